The boost preview on a production entry can outlive the state that justifies it. If the player keeps hovering the boost button while boosting becomes unavailable, or the entry is released, the preview stays on. It should always match whether the button is highlighted and usable.

ReceiveEvent is the only one of these places that touches the preview. It combines the event's Enable value with the button's Interactable state and passes the result to SetPreviewBoost, so the answer is only as fresh as the last event. The code that refreshes the button sets Interactable from CanSmartBoostProduction, sets visibility from IsBoostEnabled and updates the cost, but never revisits the preview. Its comment promises a preview only while the button is both highlighted and interactable, and that holds only at the moment an event arrives.

Take a player who hovers while boosting is allowed: Enable is true, Interactable is active, and the preview goes to true. If CanSmartBoostProduction then turns false with the pointer still in place, the refresh disables the button and the preview stays true. With the new lines the same refresh passes false. The reverse case improves too: hovering a disabled button gives false, and once boosting becomes possible the refresh now gives true without the pointer having to leave and return.

Simply switching the preview off whenever boosting is unavailable would fix the first case but not the second, so I remember the highlight from the event and let the refresh recompute from it. Reading CanSmartBoostProduction and IsBoostEnabled once into locals keeps the button and the preview on the same answers. The refresh touches the preview only while the highlight is remembered, so an entry nobody hovers gets no extra SetPreviewBoost call. A hidden button counts as unusable.

Release needs the same care. It detaches from the dispatcher, so a later loss of highlight probably never reaches this object, and a remembered highlight would leak into the next entry. If the highlight is still set, I clear it and switch the preview off on the data being released. It still has to be checked that SetPreviewBoost tolerates data whose production has just finished. Tests should pin down losing and regaining boost while hovered, a refresh without hover leaving the preview alone, and release while hovered.

@@ -26,9 +26,18 @@
         [UnityEngine.SerializeField] NumberTarget m_boostCost = default;
         [UnityEngine.SerializeField] NumberRangeInputer m_countInput = null; 
 
+        // Last highlight state reported by the boost button's dispatcher.
+        private bool m_isBoostHighlighted = false;
+
         protected override void OnDataRelease(ProductionViewData data) 
         {
             ((IUIEventProvider)m_boostButton).LinkedDispatcher.Release(this);
+            if (m_isBoostHighlighted)
+            {
+                // Do not leave the preview on the released data or carry the highlight to the next one.
+                m_isBoostHighlighted = false;
+                data.SetPreviewBoost(false);
+            }
             m_boostButton.OnClick.RemoveListener(OnBoostProduction);
             m_cancelButton.OnClick.RemoveListener(OnCancelProduction);
             EventBus.RemoveListener<ActionPointEvent.EventData>(ActionPointEvent.ON_CHANGED, OnStaminaChanged);
@@ -81,9 +90,18 @@
         {
             // Clickability comes from the boost check, visibility from the UI manager's boost
             // setting, and the displayed cost from this entry's entity.
-            m_boostButton.Interactable       = ProductionHelper.CanSmartBoostProduction();
-            m_boostButton.gameObject.SetActive(UIManager.Instance.IsBoostEnabled());
+            bool canBoost       = ProductionHelper.CanSmartBoostProduction();
+            bool isBoostEnabled = UIManager.Instance.IsBoostEnabled();
+
+            m_boostButton.Interactable       = canBoost;
+            m_boostButton.gameObject.SetActive(isBoostEnabled);
             m_boostCost.Set(ProductionHelper.GetBoostAP(Data.Entity));
+
+            // Boost can become available or unavailable while the pointer stays on the button.
+            if (m_isBoostHighlighted)
+            {
+                Data.SetPreviewBoost(canBoost && isBoostEnabled);
+            }
         }
 
         private void OnCancelProduction()
@@ -109,7 +127,9 @@
         public void ReceiveEvent(UIEventData evtData, IAnimationProcess process, CancellationToken cancellationToken = default)    
         {
             // The preview is shown only while the boost button is highlighted and interactable.
-            // Losing the highlight turns the preview off.
+            // Losing the highlight turns the preview off. The highlight is remembered so that
+            // UpdateBoostButton can correct the preview between events.
+            m_isBoostHighlighted = evtData.Enable;
             Data.SetPreviewBoost(evtData.Enable && evtData.State.IsActive(UIEvent.Interactable));
         }
 
